When a regular enemy spawn attempt puts nothing on the field, the level still waits as long as after a real spawn, so unlucky attempts leave dull gaps. A failed attempt should be followed by a noticeably quicker retry; pacing after real spawns must stay the same.

When _enemyFrame runs out, UpdateLevel calls CreateRandomEnemy1 and then sets the timer to 30 whatever happened. That call does not always produce an enemy. metaData may still be null when it reaches the null check, probably because the roll landed on a share of the mix that is not open yet. A valid pick is also thrown away when two of its type are already alive. Either way the player waits a full 30 frames for nothing, and a few misses in a row add up to a real lull.

I want the wait to depend on the outcome. The simplest way is for UpdateLevel to set a short wait of 10 before the call, and for CreateRandomEnemy1 to raise it to 30 only in the branch that reaches CreateActor. Both kinds of miss then get the short wait without separate handling. Returning a bool would work too, but it means changing the signature and adding returns for a single caller. Rerolling inside the method until something fits is worse: if every available type is at its cap, the loop has no natural end. The order matters, because assigning the timer after the call would overwrite the 30.

Take a roll that picks a type with two alive. Today the metadata is destroyed and _enemyFrame becomes 30; with the change it becomes 10. Three such misses in a row cost 90 frames of timer today and 30 afterwards. If only one of that type is alive, the actor is created and the timer ends at 30 in both cases.

The cap itself stays at two, so the field refills sooner without allowing more of one type. Capped stretches will create and destroy metadata up to three times as often, which I accept at this rate. A test should pin three outcomes: null metadata leaves 10, a capped type leaves 10 and adds no actor, and a real spawn leaves 30.

@@ -109,9 +109,11 @@
 		
 			if(_enemyFrame <= 0)
 			{
+				// Short retry wait, set before the attempt. CreateRandomEnemy1 raises it to the
+				// full wait only when an enemy really enters the field.
+				_enemyFrame = 10;
+				
 				CreateRandomEnemy1();
-				
-				_enemyFrame = 30;
 			}
 			
 			// The treasure timer runs only while no treasure enemy is alive. The first wait is
@@ -244,7 +246,8 @@
 		if(metaData != null)
 		{
 			// At most two of one enemy type are alive at once; extra metadata and its behavior go
-			// back to MetaManager instead of being spawned.
+			// back to MetaManager instead of being spawned, and the short retry wait set by
+			// UpdateLevel stays in place.
 			if(context.enemyManager.GetNbActiveById(metaData.instanceType) >= 2)
 			{
 			 	if(metaData.metaBehavior != null)
@@ -253,7 +256,12 @@
 				MetaManager.getinstance().DestroyMetaData(metaData);
 			}
 			else
+			{
 				context.enemyManager.CreateActor(metaData);
+				
+				// A real spawn is followed by the full wait.
+				_enemyFrame = 30;
+			}
 		}
 
 	}
